When an update fails partway through installing, the application folder is not reliably put back as it was. Files that had an older copy are restored, but files and subfolders that are new in the update stay behind. If one restore fails, the remaining renamed files are abandoned and the original error is lost. An archive with a bad entry is only discovered after earlier files have already been swapped. A failed install should check the whole archive before touching anything, leave the folder as it found it, and still report the error that caused the failure.

InstallAndRestart walks the archive once. For each entry it checks that the full path stays under the root, creates the parent directory, renames any existing file with the stamp suffix, and extracts. The catch walks the renamed files in `aside`. For each one it deletes whatever now sits at the original path and moves the old copy back. The comment there already admits the first gap: files that had no older copy stay as extracted. Directories made by `Directory.CreateDirectory` are not recorded anywhere, so they stay as well.

The second gap is inside the catch loop itself. `File.Move(old, path)` is not guarded. If `TryDelete(path)` could not remove the extracted file because something holds it open, the move throws. That exception leaves the catch, skips every later entry in `aside`, and replaces the exception that started the rollback. The caller then sees a rename failure instead of, say, the InvalidDataException about an entry leaving the folder. Any renamed files after that point keep their `.update-old` name.

The third gap is ordering. Every problem in the archive is found in the same pass that changes the folder. An entry whose path escapes the folder, or whose compressed data is damaged, is only reached after all earlier entries have been renamed and extracted. The rollback then has to undo real work even though nothing could ever have succeeded.

Here is a concrete case. Take a zip with entries `TordaRo.exe`, `plugins/new.dll` and `../x.txt`. Today the exe is renamed and extracted, `plugins` is created, and `new.dll` is written. The third entry then throws. The catch puts the old exe back, but `plugins/new.dll` and the `plugins` folder remain. With the new lines, a first pass over all entries reaches `../x.txt` and throws the same InvalidDataException with the same message. Nothing has been renamed, created or written at that point.

A second case is an archive with `TordaRo.exe` followed by a `lang/el.txt` entry whose deflate data is damaged. Today that entry is read during `ExtractToFile`, after the exe has already been swapped. The decompressor probably throws InvalidDataException there, and the half-written `el.txt` and the `lang` folder survive the rollback. The new first pass opens every non-directory entry and copies it to `Stream.Null`. So the same damage surfaces while the folder is untouched.

I considered extracting everything into a separate staging folder and then moving the tree into place. That would need a second location on the same volume. It would also bring its own cleanup and leftovers, and it would change how the `.update-old` cleanup at the start behaves. Reading each entry to its end costs a second decompression of the archive. That is cheap for an application update, and the existing rename-then-extract scheme for locked executables stays exactly as it is. The first pass cannot catch everything; a disk filling up during extraction still needs the rollback. So I do both: validate first, and make the rollback complete.

For a complete rollback, the install has to remember what it did. Next to `aside` I keep two more lists. `written` holds every path an entry is extracted to. It is recorded just before `ExtractToFile`, so a file left half-written by a failing extraction is also covered. `created` holds every directory this install brought into existence. `Directory.CreateDirectory` does not say which levels it made, so a small helper walks up from the target until it finds an existing directory. It pushes each missing level on a stack, then creates and records them outermost first. The target path is trimmed of a trailing separator first. Directory entries produce paths like `...\sub\`, and without the trim the same directory would be recorded twice. The walk stops at the first existing ancestor. The application folder itself always exists, because the leftover scan at the top of the method already enumerates it. So the walk never climbs above the root. A null guard covers the degenerate case anyway.

The rollback then runs in three steps, each independent of the others' failures. First, every path in `written` goes through `TryDelete`. This clears both brand-new files and the fresh copies standing where renamed files used to be. Second, each renamed file is moved back under its original name, using the same `Substring` on the stamp length as today. A failure there is caught for IOException and UnauthorizedAccessException, written to the log with `Log.Info`, and the loop continues. Third, the recorded directories are deleted innermost first with the non-recursive `Directory.Delete`. A folder that still holds something, such as a file the first step could not remove, simply stays. Finally the bare `throw;` rethrows the original exception, because nothing in the catch can escape any more.

One edge remains. If an extracted file is locked, both its deletion and the move back fail. The old copy then keeps its `.update-old` name, and the leftover scan at the start of the next install would delete it. Today's code ends in the same state in that situation, and additionally loses the original error. The log line at least records which path was not restored.

Duplicate entry names in one archive behave as before. The second occurrence finds the first one's extracted file and tries to rename it to the same stamped name, which fails when an older copy already holds that name. The difference is that the rollback now cleans up properly afterwards.

The success path does not change. `aside.ForEach(TryDelete)`, the install log line and the restart logic are untouched. The exception types a caller can observe are unchanged: InvalidDataException for an escaping entry, and whatever `ZipFile.OpenRead` or extraction throws otherwise. The only observable difference on failure is that the folder is cleaner and the original exception is always the one that arrives. The call from the command-line install path and the one from the main form keep working as they are.

Some comments have to follow the code. The summary at the top of the file describes the install as rename, extract, restore renamed files. It now has to mention the reading pass and the fuller rollback. The comment on the root check said the catch restores files renamed so far, which is no longer what happens there. The comment inside the catch about files without an older copy staying as extracted becomes false and is replaced.

A test built the same way as the existing install test, with `InstallAndRestart(zip, false, folder)`, should pin this down. Snapshot the folder's files and directories first. Install an archive that replaces an existing file, adds a file in a new subfolder, and ends with an entry escaping the folder. Assert the InvalidDataException, then assert that the snapshot is identical and the existing file still has its old content. A second test with a corrupted entry placed after a new-folder entry should show the same: no new folder, no stray files, and no `.update-old` names left.

@@ -2,9 +2,11 @@
  * Checks a JSON manifest for a newer version, downloads the update zip and installs it over the
  * application folder. CheckAsync compares the manifest version with the running one and resolves
  * the zip address. DownloadAsync takes that result and streams the zip into a freshly emptied
- * temporary folder. InstallAndRestart is given the zip path: it renames the files it would
- * overwrite, extracts the archive, puts the renamed files back if anything throws, and can start
- * the new executable. CanReplaceExe probes whether files can be created in the application folder.
+ * temporary folder. InstallAndRestart is given the zip path: it first reads every entry through
+ * without touching the folder, then renames the files it would overwrite and extracts the archive.
+ * If anything throws it deletes the files it wrote, puts the renamed files back, removes the
+ * folders it created and rethrows the original exception. It can also start the new executable.
+ * CanReplaceExe probes whether files can be created in the application folder.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,9 @@
             }
 
             var aside = new List<string>();
+            // Files written and folders created by this install, so a rollback can take them away.
+            var written = new List<string>();
+            var created = new List<string>();
             // The tick count keeps this install's suffix apart from earlier ones. The rollback
             // strips exactly this many characters to get back the original name.
             string stamp = "." + DateTime.Now.Ticks + ".update-old";
@@ -167,23 +172,39 @@
             {
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
                 {
+                    // First pass: every entry is checked and read to its end while the folder is
+                    // still untouched, so an entry that leaves the folder or whose data cannot be
+                    // decompressed throws before any file is renamed, written or created.
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         string path = Path.GetFullPath(Path.Combine(folder, entry.FullName));
                         // An entry whose full path leaves the folder, such as one beginning with
-                        // ../, throws before anything is written for it, and the catch below
-                        // restores the files renamed so far.
+                        // ../, throws here.
                         if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new InvalidDataException("Το αρχείο «" + entry.FullName + "» της ενημέρωσης βγαίνει έξω από τον φάκελο της εφαρμογής.");
                         }
+                        if (entry.Name.Length > 0)
+                        {
+                            using (Stream data = entry.Open())
+                            {
+                                data.CopyTo(Stream.Null);
+                            }
+                        }
+                    }
+
+                    // Second pass: the same entries are extracted. Every folder and file this
+                    // install creates is recorded, so the catch below can take it away again.
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string path = Path.GetFullPath(Path.Combine(folder, entry.FullName));
                         // An empty Name marks a directory entry, so only the directory is created.
                         if (entry.Name.Length == 0)
                         {
-                            Directory.CreateDirectory(path);
+                            CreateDirectoryTracked(path, created);
                             continue;
                         }
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        CreateDirectoryTracked(Path.GetDirectoryName(path), created);
                         if (File.Exists(path))
                         {
                             // Windows lets a running exe be renamed but not overwritten. Renaming
@@ -191,6 +212,8 @@
                             File.Move(path, path + stamp);
                             aside.Add(path + stamp);
                         }
+                        // Recorded before extracting, so a file left half written is removed too.
+                        written.Add(path);
                         entry.ExtractToFile(path, false);
                     }
                 }
@@ -198,13 +221,33 @@
             catch
             {
                 // Τα παλιά αρχεία επιστρέφουν στη θέση τους.
+                // Extracted files go first, whether new or standing in for a renamed one. Each
+                // step that fails is logged or skipped and the rest still run, so the exception
+                // rethrown is always the one that started the rollback.
+                written.ForEach(TryDelete);
                 foreach (string old in aside)
                 {
-                    // Each renamed file is moved back over whatever was extracted in its place.
-                    // Files that had no older copy stay as extracted.
                     string path = old.Substring(0, old.Length - stamp.Length);
-                    TryDelete(path);
-                    File.Move(old, path);
+                    try
+                    {
+                        File.Move(old, path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Log.Info("Update rollback could not restore " + path + ": " + ex.Message);
+                    }
+                }
+                // Folders this install created are removed innermost first. The delete is not
+                // recursive, so a folder that still holds anything stays.
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Directory.Delete(created[i]);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                    }
                 }
                 throw;
             }
@@ -242,5 +285,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates <paramref name="directory"/> with any missing parents and records each folder it
+        /// creates, outermost first, so a rollback can delete them innermost first.
+        /// </summary>
+        private static void CreateDirectoryTracked(string directory, List<string> created)
+        {
+            var missing = new Stack<string>();
+            // The trailing separator of a directory entry is trimmed so the same folder is not
+            // recorded twice. The walk stops at the first folder that already exists.
+            for (string current = directory.TrimEnd(Path.DirectorySeparatorChar); current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+            while (missing.Count > 0)
+            {
+                string next = missing.Pop();
+                Directory.CreateDirectory(next);
+                created.Add(next);
+            }
+        }
     }
 }
